The date helpers accept exactly one format per call. When a storage source sends the same field in more than one shape, such as a full timestamp for some items and a plain date for others, every value in the other shape comes back as 0 and logs a warning. Callers should be able to give several acceptable formats, tried in order with the first match winning, in both the warning and the silent-on-non-strings variants. If nothing matches, or no formats are given, the result is 0 with one warning naming what was tried. Single-format calls must keep their results and log texts.

Both public date helpers, ParseDateTime and ParseDateTimeIgnoreNonStrings, take one format string and hand it to the private ParseDateTimeString, which calls DateTime.ParseExact with the invariant culture and AdjustToUniversal. ParseExact is strict: the text either fits that one pattern or it throws. The catch block turns the throw into a warning and the method falls through to 0. So a field that arrives in two legitimate shapes can only ever be read in one of them, and the other is treated as damaged input.

Take the format "yyyy-MM-ddTHH:mm:ssZ". Given "2018-09-05T19:17:55Z", the present code gets a DateTime of 5 September 2018, 19:17:55 UTC and passes it to UnixTime.ConvertToUnixTime. Given "2018-09-05" with the same format, ParseExact throws, the log says "Could not parse string '2018-09-05' using format 'yyyy-MM-ddTHH:mm:ssZ'." and the caller receives 0. For a last-modified time that is a poor answer, since the item probably ends up looking as if it dates from the epoch.

A caller can try to work around this by calling twice, but that goes badly. The first miss writes a warning even when the second call succeeds, so a healthy feed fills the log. The caller also has to read 0 as "did not parse", although 0 is presumably also the honest value for the epoch itself. The choice between formats belongs where the parsing happens, because only there is a failed match known for certain and only there can the warning wait until every format has been tried.

I add an overload of each public method that takes a string array, and let the existing string versions wrap their format in a one-element array and delegate. The names stay the same, and an argument typed as string still binds to the string overload. The Google Drive provider, for one, passes "yyyy-MM-ddTHH:mm:ss.FFFZ" to ParseDateTimeIgnoreNonStrings and needs no change. The only call that would stop compiling is one passing a bare null literal as the format, since null fits both string and string[]; that makes no sense today, so I accept it.

I considered two other routes. One is a single string holding several formats split on a separator, but any separator character could be a legitimate literal inside a date format, and it would change the meaning of strings callers already pass. The other is to make ParseExact more lenient or fall back to DateTime.Parse, which would accept text nobody asked for and guess at day and month order. An explicit list keeps the strictness and makes the caller say what is acceptable.

The framework already has a ParseExact overload that takes an array of formats and tries them in turn, so I need no loop of my own. I do keep the single-format call when there is exactly one entry. The two overloads accept the same text, but the exception they throw on failure is not guaranteed to be the same, for example when the format is null, and that exception goes to the logger. Branching on the length costs one condition and leaves what existing callers see in their logs alone.

The messages need care for the same reason. Both warnings currently end in "using format '...'." A small private helper builds that piece: with one format it yields the same words as now, and with several it yields "formats 'a', 'b'". With the list "yyyy-MM-ddTHH:mm:ssZ" and "yyyy-MM-dd", the input "2018-09-05" now parses to midnight on that day with no warning, while "05.09.2018" gives 0 and one warning that lists both patterns. Someone reading the log can then see every format that was tried.

The degenerate lists are worth settling. An empty array makes ParseExact throw, and a null array fails on its Length inside the try, so both end in the catch block. The helper must not throw there in turn, so it answers "no formats" for either, and the caller gets 0 and a warning as with any other failure. Order matters when formats overlap: "03/04/2018" fits both "dd/MM/yyyy" and "MM/dd/yyyy", and the earlier entry decides. I state that in the summary of the new overload, because it is the one thing a caller can get wrong.

There is also a time zone point. AdjustToUniversal converts text that carries a zone, but a plain date has none, so the DateTime comes out with an unspecified kind and unshifted. The present comment says flatly that the result is adjusted to UTC, which becomes more misleading once zoned and zoneless formats can sit in one list, so I reword it. How UnixTime.ConvertToUnixTime treats an unspecified kind still has to be checked before anyone relies on date-only values to the hour. I do not add an assumed zone, since that could move results for existing single-format callers.

Tests should pin down that a list matches on its second entry without any warning, that the first of two overlapping formats wins, and that a total miss gives 0 with exactly one warning naming all formats. They should also cover the empty and null lists, and a non-string through both variants: ParseDateTime warns, the other stays silent. Finally, a single-format failure should be compared against the exact message text, because keeping that text unchanged is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Small path and date helpers. FormatFilePath turns backslashes into forward slashes, and
- * FormatClientPath does the reverse and adds a leading backslash. The two ParseDateTime methods
- * turn a date string in a given format into a Unix time value from UnixTime.ConvertToUnixTime,
+ * FormatClientPath does the reverse and adds a leading backslash. The ParseDateTime methods
+ * turn a date string in a given format, or in the first matching one of several formats, into
+ * a Unix time value from UnixTime.ConvertToUnixTime,
  * returning 0 when the input is not a string or does not parse.
  */
 using static APIConnectorInterfaces.Helpers;
@@ -27,19 +28,38 @@
         /// </summary>
         public static long ParseDateTime(object obj, string format, IQwcLogger logger)
         {
+            return ParseDateTime(obj, new[] { format }, logger);
+        }
+
+        /// <summary>
+        /// Accepts text in any of the given formats. They are tried in order and the first match
+        /// wins, so put the preferred one first when formats overlap. A warning is logged only
+        /// when none of them matches.
+        /// </summary>
+        public static long ParseDateTime(object obj, string[] formats, IQwcLogger logger)
+        {
             if (false == (obj is string))
             {
                 // Only strings can be parsed
-                logger.Warn(typeof(WspHelpers), string.Format("Could not parse object '{0}' using format '{1}'.", obj, format));
+                logger.Warn(typeof(WspHelpers), string.Format("Could not parse object '{0}' using {1}.", obj, DescribeFormats(formats)));
                 return 0L;
             }
             else
             {
-                return ParseDateTimeString(obj, format, logger);
+                return ParseDateTimeString(obj, formats, logger);
             }
         }
 
         public static long ParseDateTimeIgnoreNonStrings(object obj, string format, IQwcLogger logger)
+        {
+            return ParseDateTimeIgnoreNonStrings(obj, new[] { format }, logger);
+        }
+
+        /// <summary>
+        /// Tries the formats in order like the matching ParseDateTime overload, but returns 0
+        /// silently for a non-string input.
+        /// </summary>
+        public static long ParseDateTimeIgnoreNonStrings(object obj, string[] formats, IQwcLogger logger)
         {
             if (false == (obj is string))
             {
@@ -48,25 +68,41 @@
             }
             else
             {
-                return ParseDateTimeString(obj, format, logger);
+                return ParseDateTimeString(obj, formats, logger);
             }
         }
 
-        private static long ParseDateTimeString(object obj, string format, IQwcLogger logger)
+        /// <summary>
+        /// Names the formats for a warning: "format 'a'" for one, "formats 'a', 'b'" for several.
+        /// </summary>
+        private static string DescribeFormats(string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+            {
+                return "no formats";
+            }
+
+            return (formats.Length == 1 ? "format '" : "formats '") + string.Join("', '", formats) + "'";
+        }
+
+        private static long ParseDateTimeString(object obj, string[] formats, IQwcLogger logger)
         {
             var datetimeStr = obj as string;
             try
             {
-                // The text must match the format exactly. The invariant culture is used, and the
-                // result is adjusted to UTC before conversion.
-                var dt = DateTime.ParseExact(datetimeStr, format, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+                // The text must match one of the formats exactly. The invariant culture is used,
+                // and text that carries a time zone is adjusted to UTC before conversion.
+                // A lone format uses the single-format call, so its logged exception stays specific.
+                var dt = formats.Length == 1
+                    ? DateTime.ParseExact(datetimeStr, formats[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)
+                    : DateTime.ParseExact(datetimeStr, formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
                 var ms = UnixTime.ConvertToUnixTime(dt);
 
                 return ms;
             }
             catch (Exception ex)
             {
-                logger.Warn(typeof(WspHelpers), ex, "Could not parse string '" + datetimeStr + "' using format '" + format + "'.");
+                logger.Warn(typeof(WspHelpers), ex, "Could not parse string '" + datetimeStr + "' using " + DescribeFormats(formats) + ".");
             }
             return 0L;
         }
